The approved and not-approved purchase detail queries answer "unknown error" when both dates are filled in but one is unreadable, such as only spaces or a thirteenth month. The user cannot tell that the input is wrong. These two queries should report an invalid date format, with no error code, as an ordinary validation failure. A request with only one date should behave as it does today.

Both detail queries compare the dates with `Convert.ToDateTime` as soon as `beginDate` and `endDate` are non-empty. `string.IsNullOrEmpty` says nothing about whether the text is a date, and it treats a string of spaces as present. After `Trim()` that string is empty, `Convert.ToDateTime` throws `FormatException`, and the general catch reports `ERR_UNKNOWN` with "未知的异常错误" and the raw exception text. A plain input mistake therefore looks like a server fault.

I want to test that both dates can be parsed before the range comparison runs. `DateTime.TryParse` fits because its plain overload uses the current culture, as `Convert.ToDateTime(string)` does, so any pair that compares successfully today still passes. Catching `FormatException` separately would be shorter, but that catch would also take a `FormatException` thrown by the backend and blame the user's dates for it. The new failure follows the reversed-range branch: it sets only `errMsg`, on a `Result` whose `bResult` is already false, and returns.

Take `beginDate` as three spaces and `endDate` as "2024-05-01". Today the request ends in `ERR_UNKNOWN`; afterwards `errMsg` is "查询时间不合法，开始时间或结束时间格式不正确!" and neither `sErrCode` nor `sErrCodeMsg` is set by this path. A `beginDate` of "2024-13-40" changes in the same way. With "2024-05-02" and "2024-05-01" both dates parse, so the request goes on to the range comparison and still gets "查询时间不合法，开始时间大于结束时间!".

I keep the condition that both dates must be non-empty. A lone date is not parsed here today, and the backend may accept a form that .NET does not, so rejecting it could break a request that works. I also don't treat a date of spaces as missing, because the backend would then receive the spaces in a request that so far never gets that far. The scope is the two detail queries only. The other queries keep their present validation, and the comment on `SelCaiGouRiReport_JG`, which says that all the methods match line for line, has to mention this difference. The file's opening comment and the comment in the not-approved query's general catch, which gives a bad date string as an example, need the same correction.

`CashierPosOrder` passes its JSON string to both methods and takes the returned string, so the signatures stay as they are. What still has to be checked is whether any client reacts to the `ERR_UNKNOWN` code for bad dates, since that code no longer appears in this case. Tests should cover each detail query with an unreadable start, an unreadable end and a date of spaces, and expect the format message without an error code. They should also pin down that a reversed range keeps its own message, that equal dates still reach the backend, and that a single unreadable date with the other one empty is still passed on.

@@ -1,7 +1,8 @@
 /*
  * Each public Sel method is a JSON-in, JSON-out entry point for one purchase report query. It logs
  * the raw request, deserializes it to CaiGouReportParam and rejects a start date later than the
- * end date. Otherwise it hands the parameter to the same-named method of the IAndroidCaiGouReport
+ * end date. The two detail queries also reject a pair of dates in which either cannot be parsed.
+ * Otherwise the method hands the parameter to the same-named method of the IAndroidCaiGouReport
  * object built by GetInstance. Database errors and all other exceptions are logged and mapped to
  * error codes on the Result, and the finally block serializes whichever Result is current. The
  * parsing and query steps therefore never throw to the caller. The methods share no state; each
@@ -44,6 +45,17 @@
                 // If deserialization yields null, reading beginDate throws NullReferenceException
                 // and the request ends in the general catch with ERR_UNKNOWN.
                 CaiGouReportParam objModelParam = JsonHelp.ToObject<CaiGouReportParam>(param);
+                DateTime parsedDate;
+                // A date that cannot be parsed is a mistake in the request, so it gets its own
+                // message and no error code. Like the range check below, this runs only when both
+                // dates are non-empty. TryParse uses the current culture, as Convert.ToDateTime
+                // does, so both accept the same text.
+                if ((!string.IsNullOrEmpty(objModelParam.beginDate) && !string.IsNullOrEmpty(objModelParam.endDate)) && (!DateTime.TryParse(objModelParam.beginDate.Trim(), out parsedDate) || !DateTime.TryParse(objModelParam.endDate.Trim(), out parsedDate)))
+                {
+                    oResult.errMsg = "查询时间不合法，开始时间或结束时间格式不正确!";
+                    json = JsonHelp.ToString(oResult);
+                    return json;
+                }
                 // The range is checked only when both dates are non-empty, and only a strictly
                 // later start is rejected: equal dates pass, and a missing end date skips the
                 // check entirely.
@@ -74,8 +86,8 @@
             catch (Exception exception2)
             {
                 Log.WriteLog(typeof(BLAndroidCaiGouReport), exception2);
-                // Any non-SQL failure, such as a bad date string, bad JSON or a failed backend
-                // cast, is reported as ERR_UNKNOWN with the raw exception text.
+                // Any non-SQL failure, such as bad JSON or a failed backend cast, is reported as
+                // ERR_UNKNOWN with the raw exception text.
                 oResult.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.ERR_UNKNOWN);
                 oResult.errMsg = "未知的异常错误";
                 oResult.sErrCodeMsg = exception2.Message;
@@ -101,9 +113,16 @@
             {
                 Log.WriteDebug(typeof(BLAndroidCaiGouReport), "采购报表-已审核明细:" + param);
                 CaiGouReportParam objModelParam = JsonHelp.ToObject<CaiGouReportParam>(param);
-                // A date of only spaces is not empty, so it passes the emptiness test, trims to an
-                // empty string and makes Convert.ToDateTime throw FormatException. That request
-                // lands in the general catch rather than getting the range message.
+                DateTime parsedDate;
+                // A date of only spaces is not empty, so it passes the emptiness test, but it trims
+                // to an empty string that TryParse rejects. It gets the format message here and
+                // never reaches Convert.ToDateTime below, which would throw FormatException.
+                if ((!string.IsNullOrEmpty(objModelParam.beginDate) && !string.IsNullOrEmpty(objModelParam.endDate)) && (!DateTime.TryParse(objModelParam.beginDate.Trim(), out parsedDate) || !DateTime.TryParse(objModelParam.endDate.Trim(), out parsedDate)))
+                {
+                    oResult.errMsg = "查询时间不合法，开始时间或结束时间格式不正确!";
+                    json = JsonHelp.ToString(oResult);
+                    return json;
+                }
                 if ((!string.IsNullOrEmpty(objModelParam.beginDate) && !string.IsNullOrEmpty(objModelParam.endDate)) && (Convert.ToDateTime(objModelParam.beginDate.Trim()) > Convert.ToDateTime(objModelParam.endDate.Trim())))
                 {
                     oResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
@@ -241,8 +260,8 @@
 
         /// <summary>
         /// By-organization query via SelCaiGouRiReport_JG. Its validation and error mapping match
-        /// the other Sel methods line for line, so a change to one usually has to be repeated in
-        /// all nine.
+        /// the other Sel methods line for line, except that the two detail queries also reject
+        /// dates that cannot be parsed. A change to one usually has to be repeated in all nine.
         /// </summary>
         public string SelCaiGouRiReport_JG(string param)
         {
